The information dialog can only be answered with the mouse. Pressing Escape or Enter does nothing that this class handles, so a keyboard user has to tab through the template buttons to answer. Escape should give the same answer as the right button: Cancel, or OK when the dialog shows only OK. Enter should pick the first choice of the set: Yes, Retry or OK. When a button has focus, Enter should still press that button. A dialog created with a button set that has no handlers should keep behaving as it does now.

Today the dialog gets its answer only from click events. SetButton subscribes InformationDialog_OnExtendedButtonClick, InformationDialog_OnLeftButtonClick and InformationDialog_OnRightButtonClick for the visible buttons. Each handler sets DialogResult and calls Dispose. Nothing in the class looks at the keyboard, so Escape and Enter reach whatever the DialogTemplate base does with them. That base probably sets no CancelButton or AcceptButton, because this class never hands it one. A message box that ignores Escape is the gap I want to close.

The first choice is where to intercept the keys. Setting Form.CancelButton and Form.AcceptButton would be the usual WinForms route. That needs references to the template's button controls, and this class never touches them directly. It only works through ExtendedButtonText, LeftButtonText, RightButtonText, the visibility properties and the three click events. Overriding ProcessCmdKey needs none of those internals. It runs before the focused control and before dialog-key processing, so the dialog can answer Escape and Enter itself.

I also want the key answers to be exactly the mouse answers. The handlers already decide the result from the button labels and then dispose the form. So Escape simply calls InformationDialog_OnRightButtonClick with this and EventArgs.Empty. The label logic then gives Cancel in YesNoCancel, RetryCancel and OKCancel. In OK mode the right button reads OK, so the result is OK. I do not add a second mapping from key to result that could drift from the label mapping.

Enter needs the button set, and the handlers cannot tell me that. They only compare texts. So the class keeps a private buttonSet field, which SetButton assigns from its argument before the switch. With that field, a small AcceptDefault method chooses the affirmative handler. YesNoCancel goes to the extended handler, which gives Yes. RetryCancel and OKCancel go to the left handler, which reads Retry or OK. OK mode goes to the right handler, which reads OK. Again the existing handlers set the result and dispose, so the outcome matches a click on the same button.

The default branch of SetButton needs care. For a value outside the four cases, the buttons keep the designer labels "No" and "Cancel" and no handler is subscribed, so a click sets no result from this class. If the keys called the handlers anyway, Escape would read "Cancel". Whether that equals InformationDialogStrings.Cancel depends on the resources, and Enter would map to nothing. To keep the rule "what is not handled today stays unhandled", HasButtonHandlers lists the same four cases as SetButton and returns false otherwise. In that case ProcessCmdKey falls through to base.ProcessCmdKey unchanged.

Enter has a conflict that Escape does not. When a button has keyboard focus, Enter should press that button. Someone who tabs to Cancel and presses Enter must not get Yes. ProcessCmdKey runs before the button sees the key, so I have to leave Enter alone in that case. IsButtonFocused starts from this.ActiveControl and walks down through nested ContainerControl instances, because a UserControl in the template would otherwise hide the real focused control. It then checks for IButtonControl, which both Button and any custom control built to act as a dialog button implement. If the template's buttons probably implement that interface, their own Enter behaviour stays. If they do not, Enter always gives the affirmative answer, which is still a sensible outcome for a message box. That is worth checking against the template.

I compare keyData for plain equality with Keys.Escape and Keys.Enter. Shift+Escape or Ctrl+Enter carry modifier bits, do not match, and go to the base as before. I think that is right. A modifier combination is more likely meant for something else, and a message box has no reason to claim it.

Disposing inside ProcessCmdKey and then returning true is the same pattern the click handlers already use: they dispose from inside an event raised by a control of the form. After the handler returns I touch no member of the form. I only return true so the key is not passed on, and I do not call the base after a handled key.

Two examples show the difference. Take a construction like the one used in the tests, with the button set cast from test data being ButtonEnum.OKCancel: a dialog with title "Title", message "Message", ImageEnum.WARNING and ButtonEnum.OKCancel. Today, pressing Escape while the label or nothing has focus leaves DialogResult unset as far as this class is concerned, and the form stays open unless the base does something. With the new lines, Escape calls the right handler. RightButtonText equals InformationDialogStrings.Cancel, so DialogResult becomes Cancel and the form is disposed. Enter in the same state calls the left handler. LeftButtonText equals InformationDialogStrings.OK, so DialogResult becomes OK.

Second example: ButtonEnum.OK. The extended and left buttons are hidden and the right button reads OK. Escape calls the right handler, which sees the OK label and sets DialogResult.OK. Enter goes through AcceptDefault, also to the right handler, and also gives OK. Both keys close the dialog with OK, which matches a one-button message box, where the only answer is OK.

The comments have to follow the code. The header says the result comes only from clicks, so it gains a sentence about Escape and Enter going through the same handlers. The comment on the extended handler claims only the YesNoCancel case subscribes it. That stays true, but the handler is now also called by Enter in that mode, so I add that. The reasoning that no text check is needed still holds, because AcceptDefault only calls it for YesNoCancel. SetButton's comment gains a note that it records the set for the keyboard.

I leave the click handlers' logic alone, including the text comparisons. Replacing them with a switch on buttonSet would be cleaner. But it would change what happens if a caller or the template changes a label after construction, and that is not what this task is about. The constructor and its order stay exactly as they are: InitializeComponent first, then title, message, image and buttons. The one caller construction in the tests, with a cast ButtonEnum from test data, still compiles and gets the same labels and handlers.

A test should pin these behaviours. Escape gives Cancel in YesNoCancel, RetryCancel and OKCancel, and OK in OK mode. Enter gives Yes, Retry, OK and OK respectively when no button has focus. For an unlisted ButtonEnum value, neither key changes DialogResult through this class. ProcessCmdKey is protected, so the test probably needs a small subclass or a message sent through the form. A test with focus on a button, checking that Enter clicks that button rather than the default, would guard the IButtonControl check.

The new members are private apart from the override, so no caller's surface changes. The new members are HasButtonHandlers, IsButtonFocused, AcceptDefault and the buttonSet field. Everything they use, namely Keys, Message, Control, ContainerControl and IButtonControl, comes from System.Windows.Forms, which the file already imports. No new using directive is needed.

@@ -5,6 +5,9 @@
  * ones. Each handler decides the result by comparing the clicked button's current text with the
  * localized strings that SetButton assigned, then disposes the form. The extended button means
  * Yes, the left button means No, Retry or OK, and the right button means Cancel or OK.
+ * The keyboard answers through the same handlers: Escape acts like the right button, and Enter
+ * acts like the first choice of the set (Yes, Retry or OK) unless a button has focus, in which
+ * case that button keeps its own Enter behaviour. Button sets without handlers ignore both keys.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
 {
     public class InformationDialog : UIComponent.DialogTemplate
     {
+        /// <summary>
+        /// 按鈕組合, 由 SetButton 記錄, 供鍵盤操作使用
+        /// </summary>
+        private ButtonEnum buttonSet;
+
         public InformationDialog(string title, string msg, ImageEnum icon, ButtonEnum buttons)
         {
             // Must come before the assignments below, because it creates infoLabel and pictureBox
@@ -60,6 +68,8 @@
             // YesNoCancel keeps all three buttons visible from InitializeComponent; the other
             // cases hide the buttons they do not use. Any other value keeps the designer labels
             // "No" and "Cancel" and subscribes no handler, so those clicks set no result here.
+            // The set is recorded so that Escape and Enter can answer like the matching button.
+            this.buttonSet = buttons;
             switch (buttons)
             {
                 case ButtonEnum.YesNoCancel:
@@ -143,10 +153,84 @@
 
         private void InformationDialog_OnExtendedButtonClick(object sender, EventArgs e)
         {
-            // Only the YesNoCancel case subscribes this handler, so no text check is needed and
-            // the result is always Yes.
+            // Only the YesNoCancel case subscribes this handler, and Enter only calls it in that
+            // mode, so no text check is needed and the result is always Yes.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Dispose();
+        }
+
+        #endregion
+
+        #region 鍵盤
+
+        /// <summary>
+        /// 鍵盤操作: Escape 同右側按鈕, Enter 同第一個選項
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys reuse the click handlers, so the result follows the same labels as a
+            // mouse click. Sets that SetButton gives no handlers fall through to the base class.
+            if (keyData == Keys.Escape && HasButtonHandlers())
+            {
+                InformationDialog_OnRightButtonClick(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter && HasButtonHandlers() && !IsButtonFocused())
+            {
+                AcceptDefault();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 是否有按鈕事件 (與 SetButton 的分支相同)
+        /// </summary>
+        private bool HasButtonHandlers()
+        {
+            switch (buttonSet)
+            {
+                case ButtonEnum.YesNoCancel:
+                case ButtonEnum.RetryCancel:
+                case ButtonEnum.OKCancel:
+                case ButtonEnum.OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 焦點是否在按鈕上, 此時 Enter 交給該按鈕處理
+        /// </summary>
+        private bool IsButtonFocused()
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            return focused is IButtonControl;
+        }
+
+        /// <summary>
+        /// Enter: YesNoCancel 為 Yes, RetryCancel 為 Retry, OKCancel 與 OK 為 OK
+        /// </summary>
+        private void AcceptDefault()
+        {
+            switch (buttonSet)
+            {
+                case ButtonEnum.YesNoCancel:
+                    InformationDialog_OnExtendedButtonClick(this, EventArgs.Empty);
+                    break;
+                case ButtonEnum.RetryCancel:
+                case ButtonEnum.OKCancel:
+                    InformationDialog_OnLeftButtonClick(this, EventArgs.Empty);
+                    break;
+                case ButtonEnum.OK:
+                    InformationDialog_OnRightButtonClick(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         #endregion
